None of the paychart's navigation buttons can be given a keyboard key. The previous, return-to-game and next buttons always end up with no key binding, and a game has no way to ask for one. Let a game choose a key for each navigation button, whether that button has already been set up or not. Charts that choose no keys must behave as they do today.

The button setup already asks GetButtonKeyBind for a key and treats only values below 256 as real ones. GetButtonKeyBind, though, answers 256u for previous, for return to game, for next and for anything else. The check kiKeyBind < 256u therefore never passes, and the binding step it guards is dead. The method is also a plain protected one, so a derived chart cannot override it to supply a key. The mechanism is there, but nothing can feed it a value.

I want the key to be per-chart data, so I keep one value per navigation slot beside pButtons_Navigation, with the same indexing and every slot starting at 256u. GetButtonKeyBind then reads from that array, and a public setter fills it. Making GetButtonKeyBind virtual would help only games that derive their own chart class, and some games create HydraPaychart directly. An extra optional argument on ActivateNavigationButton would also compile for existing callers, but at least one asset map makes that call itself, so each such map would have to carry the key through. A setter leaves those calls alone.

That choice raises the question of order, since a game may get hold of the chart after its buttons exist. The setter therefore stores the value and, if the slot already holds a button and the value is below 256, also calls SetKeybind on that button. One limit remains: passing 256 or more for a button that already has a key does not take the key away, because I know of no unbinding call on the button. It only affects a button built later for that slot, and the setter's comment should say so. The comment in the setup code claiming that every type gets 256 also stops being true, so it needs rewording.

Take the next button with key 39. Today GetButtonKeyBind gives 256 for it, 256 < 256 is false, and no key is bound. With the setter called first, the lookup gives 39, the check passes and the binding step runs. With the setter called after the button is built, SetKeybind receives 39 straight away. If the setter is never called, the lookup still gives 256 and the result is the same as now. A type outside the four slots, such as 4, still gets 256 from GetButtonKeyBind thanks to a range check, while the setter throws on it, which seems right for a caller's mistake.

A test should pin down both call orders, the untouched default, and the boundary: 255 binds and 256 does not. It should also confirm that setting one button's key leaves the other slots at 256. How a key press reaches the handler is the button's own business; it probably goes through the same palette update as clicks, so keys should react only when clicks do, but that still has to be checked in a running game.

@@ -53,6 +53,11 @@
 		/// Slots indexed by the BUTTON_NAVIGATION constants and filled by ActivateNavigationButton.
 		/// </summary>
 		protected HydraPhantomButton[] pButtons_Navigation = new HydraPhantomButton[4];
+		/// <summary>
+		/// Key for each navigation button, indexed like pButtons_Navigation. A value of 256 or more
+		/// means no key binding.
+		/// </summary>
+		protected uint[] kiKeyBinds_Navigation = new uint[] { 256u, 256u, 256u, 256u };
 		protected HydraPhantomButtonPalette pPalette_PayglassNavigation;
 		
 		/// <summary>
@@ -161,8 +166,8 @@
 				newButton.SetEventSounds(sample_ButtonSounds[0], sample_ButtonSounds[1], sample_ButtonSounds[2]);
 			}
 
-			// A value of 256 or more means no key binding. As GetButtonKeyBind stands, every type
-			// gets 256, so no key is bound.
+			// A value of 256 or more means no key binding, which is what every type has until
+			// SetNavigationButtonKeyBind is called for it.
 			uint kiKeyBind = GetButtonKeyBind(iButtonType);
 			if (kiKeyBind < 256u)
 			{
@@ -200,13 +205,26 @@
 
 		protected uint GetButtonKeyBind(int iButtonType)
 		{
-			switch (iButtonType)
-			{
-				case HydraPaychartEnums.BUTTON_NAVIGATION_PREVIOUS: return 256u;
-				case HydraPaychartEnums.BUTTON_NAVIGATION_RETURN_TO_GAME: return 256u;
-				case HydraPaychartEnums.BUTTON_NAVIGATION_NEXT: return 256u;
+			if (iButtonType >= 0 && iButtonType < kiKeyBinds_Navigation.Length)
+			{
+				return kiKeyBinds_Navigation[iButtonType];
 			}
 			return 256u;
+		}
+
+		/// <summary>
+		/// Chooses the key for one navigation button, before or after ActivateNavigationButton
+		/// builds it. A value of 256 or more means no key, but it does not unbind a key from a
+		/// button that is already built.
+		/// </summary>
+		public void SetNavigationButtonKeyBind(int iButtonType, uint kiKeyBind)
+		{
+			kiKeyBinds_Navigation[iButtonType] = kiKeyBind;
+
+			if (kiKeyBind < 256u && pButtons_Navigation[iButtonType] != null)
+			{
+				pButtons_Navigation[iButtonType].SetKeybind(kiKeyBind);
+			}
 		}
 
 		public virtual void SetPaychartOpenSound(PhantomSample pSampleIn)
